The type lookup and the validation rule lookup for custom entity properties disagree in two cases. Every rule allows an empty value, yet a Duration property is mapped to a type that cannot be empty, so a missing duration cannot be told apart from zero. And asking for the rule of a property type the client does not recognise fails with a NullReferenceException. A Duration should be able to be empty like the other types, and an unrecognised type should simply yield no rule (null). Rules for known types must stay as they are, and both behaviours should be documented.

Two extension methods describe the same custom property from different angles. ToSystemType says which .NET type holds the value when binding to a Json object, and GetValidationRule says what the user may enter. They should agree on whether a value may be absent and on what happens with a type that has no specific handling. At present they agree on neither point.

The first mismatch is Duration. GetValidationRule finishes by setting AllowNullValue to true for whatever rule it picked, so an empty duration counts as valid input. ToSystemType, however, returns typeof(TimeSpan) for Duration, while its neighbours Decimal and Integer return typeof(double?) and typeof(long?). TimeSpan is a struct, so a holder built from that type has no way to say "nothing entered". Its default is 00:00:00, which is itself a legitimate duration, and assigning null to it is not possible.

The second mismatch is an unrecognised type. GetValidationRule starts with validationRule set to null and walks a chain of comparisons that ends at Integer with no final branch. If none of them matches, the variable is still null when validationRule.ValidatedProperty is assigned, and that line throws. The property type ultimately comes from stored data, so a value newer than the client is probably possible, and a bare NullReferenceException says nothing useful about it.

For Duration I return typeof(TimeSpan?). The alternative is to set AllowNullValue to false for durations, but that would turn an optional field into a mandatory one and make Duration the odd one out on the validation side instead. Widening the type follows what Decimal and Integer already do. Boxing helps here too: a TimeSpan? with a value boxes to a plain TimeSpan, so code that reads the value as an object sees the same thing as before. Code that compares the returned type directly with typeof(TimeSpan) would notice the difference, so such comparisons still have to be checked.

For the unrecognised type I end the chain with an else that returns null, meaning there is no rule to apply. Falling back to a StringValidationRule would be a guess about a value whose shape is unknown, and a more descriptive exception would still let one unfamiliar property stop whatever is being built around it. Null does ask callers to cope with the absence of a rule, so I state it in the method's documentation; whether each caller skips a null rule still has to be checked. With that branch in place, the initial null on validationRule has no purpose. Dropping it lets the compiler complain if a later branch forgets to assign a rule.

Two inputs show the effect. CustomEntityPropertyType.Duration gives typeof(TimeSpan) today, and Activator.CreateInstance on that yields 00:00:00; afterwards it gives typeof(TimeSpan?), and the same call yields null. A value outside the handled set, say (CustomEntityPropertyType)99 with property name "Visits" and length 50, throws at the ValidatedProperty assignment today and returns null afterwards. By contrast, Integer with the same arguments still gives a LongValidationRule from -9999999999 to 9999999999 with ValidatedProperty "Visits" and AllowNullValue true.

The comments need attention as well. The summary on ToSystemType reads "To the system type.", its param text describes the return value, and its returns element is empty. I rewrite it to state that each mapped type can hold null and why, so nobody narrows Duration again. GetValidationRule has no documentation at all, and since null is now a meaningful answer, it needs some. I also note there that length matters only for text, because it is used only as the maximum length of text values.

Tests should pin that ToSystemType returns typeof(TimeSpan?) for Duration, and, more broadly, that any value type it returns is nullable, since that is the property that ties it to AllowNullValue. For GetValidationRule, one test should pass an undefined enum value and expect null without an exception, and another should go through the known types and expect a rule carrying the given property name with AllowNullValue true.

@@ -54,10 +54,15 @@
         }
 
         /// <summary>
-        /// To the system type.
+        /// Returns the .NET type that holds a value of the given
+        /// 'self' <see cref="CustomEntityPropertyType"/> when binding to a Json object.
+        /// Every returned type can hold null, because custom properties may be
+        /// left empty (see <see cref="GetValidationRule"/>).
         /// </summary>
-        /// <param name="self">Returns a .net type to assist in binding to Json object</param>
-        /// <returns></returns>
+        /// <param name="self">The <see cref="CustomEntityPropertyType"/> to be
+        /// mapped to a .NET type.</param>
+        /// <returns>The matching .NET type, or <see cref="object"/> if the
+        /// <see cref="CustomEntityPropertyType"/> is not recognised.</returns>
         public static Type ToSystemType(this CustomEntityPropertyType self)
         {
             switch (self)
@@ -69,7 +74,8 @@
                 case CustomEntityPropertyType.Decimal:
                     return typeof(double?);
                 case CustomEntityPropertyType.Duration:
-                    return typeof(TimeSpan);
+                    // Nullable, so that an empty duration differs from a duration of zero.
+                    return typeof(TimeSpan?);
                 case CustomEntityPropertyType.Integer:
                     return typeof(long?);
                 case CustomEntityPropertyType.Text:
@@ -79,9 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the validation rule for a custom property of the given
+        /// 'self' <see cref="CustomEntityPropertyType"/>.
+        /// The rule always allows null, since custom properties may be left empty.
+        /// </summary>
+        /// <param name="self">The <see cref="CustomEntityPropertyType"/> to get
+        /// the validation rule for.</param>
+        /// <param name="propertyName">The name of the property to be validated.</param>
+        /// <param name="length">The maximum length of a text value. It is ignored
+        /// for all other property types.</param>
+        /// <returns>The validation rule, or null if the
+        /// <see cref="CustomEntityPropertyType"/> is not recognised and there is
+        /// no rule to apply.</returns>
         public static BaseValidationRule GetValidationRule(this CustomEntityPropertyType self, string propertyName, int length)
         {
-            BaseValidationRule validationRule = null;
+            BaseValidationRule validationRule;
 
             if (self == CustomEntityPropertyType.Text)
             {
@@ -107,6 +126,11 @@
             {
                 validationRule = new LongValidationRule() { MinValue = -9999999999, MaxValue = 9999999999 };
             }
+            else
+            {
+                // Nothing is known about the values of an unrecognised type.
+                return null;
+            }
 
             validationRule.ValidatedProperty = propertyName;
             validationRule.AllowNullValue = true;
